Crossing an off-mesh link does not look like a jump. When the link's end is at or below the agent, it slides mostly sideways and then drops straight down. When the end is higher, it rises almost straight up and then shuffles across. It never leaves the ground in an arc. The per-axis stepping with its scaled-by-100 thresholds is also hard to follow and tune. Links should be crossed along a smooth arc, with a peak height that can be set in the inspector. The crossing should take about as long as it does now, and chained links should still work.

Today, while `agent.isOnOffMeshLink` is true, Update works out `toTarget` from the link's `endPos` and the current transform position, both multiplied by 100. If the end is within one step (`100f * Time.deltaTime * agent.speed * 3f` in the scaled units), it snaps onto `endPos` and zeroes `toTarget`. Otherwise it picks one of four near-identical branches based on the sign of `toTarget.y` and on whether the scaled horizontal or vertical gap is still over 1. Each branch moves along the normalized direction at three times `agent.speed`, halving either the vertical or the horizontal component. When every axis is under the threshold, the link completes.

This produces a kinked path, not a jump. Take a link from (0,0,0) down to (4,-2,0), with speed 3.5 and deltaTime 0.02. The step length is 0.02 × 3.5 × 3 = 0.21. The direction is about (0.894, -0.447, 0), so the first frame moves by about (0.188, -0.047, 0). The horizontal gap closes at full rate while the drop runs at half rate. Once the scaled x gap falls to 1 or below, the remaining drop happens as a vertical fall. At no point does the agent go above its starting height. For an upward link the vertical branch runs first, so the agent climbs a near-vertical wall before moving across. The `onJumpLink` flag is set and cleared, but nothing besides the toggle itself reads it, so the code keeps no idea of where the link crossing began.

What a jump needs is exactly the state this code lacks: where the agent entered the link, where the link ends, and how far along it is. With that, the position can be computed from the whole crossing instead of from the gap that remains. I plan to record the start position, the end position, elapsed time and total duration when the agent first enters a link. That is the moment the existing `onJumpLink` toggle already detects, so I turn its "enter" branch into a call that captures the state. Each frame, the position becomes a lerp from start to end by progress `t`, plus a vertical term `jumpHeight * 4 * t * (1 - t)`. That term is zero at both ends and equals `jumpHeight` at `t = 0.5`, so the peak sits `jumpHeight` above the straight line between the ends. The same formula covers drops and climbs, which removes the four branches and the scale-by-100 thresholds.

I considered keeping the incremental approach and adding an upward component to `moveTemp` in each branch. That does not work well. Without a fixed start there is no natural point where the rise should turn into a fall, and the branch order would still make the motion feel like two separate segments. A parametric arc over a known duration is simpler and easy to predict.

The duration keeps today's pace: the straight-line distance divided by `agent.speed * 3f`, the rate every branch moves at now. For the example above, the distance is √20 ≈ 4.472 and the speed term is 10.5, so the crossing takes about 0.426 seconds. Half way through, the lerp gives (2, -1, 0) and the arc adds 1 × 4 × 0.25 = 1, placing the agent at (2, 0, 0) with the default height of 1. It is level with its start at the midpoint and then comes down onto (4, -2, 0). Today's code has it at roughly x = 2 and y ≈ -0.5 at that point, already sinking. In both versions the total time is close to distance over step speed, because today each frame also moves about one full step along the direction. So the crossing keeps a similar length, though not an identical frame count.

There are some edge cases to handle. If the start and end coincide, the duration is zero, and I treat zero duration as `t = 1`, so the link completes on the first frame. That matches today's snap when the gap is within one step. If `agent.speed` is zero and the distance is positive, the duration is infinite and `t` stays at 0, so the agent waits at the link's start. Today a speed of zero gives a zero step, so the agent never moves there either. I avoid dividing zero by zero by checking the distance first. A zero `Time.deltaTime`, for example while paused, simply does not advance `t`.

Chained links need care. Today `onJumpLink` is only cleared on a frame where the agent is off a link. If one link completed and the agent were on another link by the next Update, the flag would still be true and no new start would be recorded. To avoid that, I clear `onJumpLink` right after `CompleteOffMeshLink` in the step. The next frame on a link then always starts a new arc from wherever the agent stands. The existing "leave" branch of the toggle stays in place, so any link that ends some other way still clears the flag.

I cache the end position at entry instead of reading `currentOffMeshLinkData.endPos` every frame. The link data should not change during one crossing, and a fixed endpoint keeps the lerp consistent. A click during a crossing still only sets `agent.destination`, as it does now. The arc continues to the end of the link the agent is on, which is probably what happens today too, since that code also only ever moves toward the current link's end.

The new `jumpHeight` is a public field with a default of 1. The test that adds the component only sets `mask`, so it gets a sensible arc without changes, and `DuplicateCharacter` just fetches the component, so nothing there changes either. `mask` keeps its name and type. The agent is still moved by setting `transform.position` directly, with the same position convention the current code uses for `endPos`, so any base offset is handled no differently from before.

The header comment claims Update "steps the transform toward the link's end each frame and completes the link once it arrives", which will no longer be accurate, so I rewrite it to describe the arc. The long comments about the 100× scaling, the snap range and the axis ordering go away along with the code they describe. The new helpers get short comments explaining the `4t(1-t)` term and where the duration comes from.

For tests, I would pin down several things. The agent ends exactly on the link's end when the link completes. At the midpoint of a level link it stands `jumpHeight` above the line between the ends. On a downward link it never dips below the end's height before arriving. A zero-length link completes in a single frame. Two links crossed back to back each produce their own arc rather than the second one being skipped. A test with `jumpHeight` set to 0 should show the agent travelling in a straight line between the ends, which makes the lerp easy to check by itself.

Altogether the crossing becomes one continuous motion driven by a single progress value. The speed relation callers already rely on is kept, and there is one new inspector setting for how high the agent leaps.

@@ -2,8 +2,9 @@
  * Drives a NavMeshAgent from left clicks and carries it across off-mesh links by moving the
  * transform directly. A click raycast picks a point: a fully reachable point becomes the
  * destination, and a partly reachable one sends the agent to the nearest Box-tagged object
- * instead. While the agent is on a link, Update steps the transform toward the link's end each
- * frame and completes the link once it arrives.
+ * instead. While the agent is on a link, Update carries the transform along a parabolic arc from
+ * where it entered the link to the link's end, timed by the agent's speed, and completes the link
+ * once the arc finishes.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,12 +13,38 @@
     private NavMeshAgent agent;
     private NavMeshPath path;
     public LayerMask mask;
+    // Height of the arc's peak above the straight line between the link's ends, in world units.
+    public float jumpHeight = 1.0f;
     bool onJumpLink;
+    Vector3 jumpStart;
+    Vector3 jumpEnd;
+    float jumpTime;
+    float jumpDuration;
 
     void Start() {
         agent = GetComponent<NavMeshAgent>();
         path = new NavMeshPath();
         onJumpLink = false;
+        jumpTime = 0f;
+        jumpDuration = 0f;
+    }
+
+    // Records where the agent enters the current link and how long the arc over it lasts. The arc
+    // covers the straight-line distance at 3 times agent.speed, the rate the link is crossed at.
+    void BeginJump() {
+        onJumpLink = true;
+        jumpStart = transform.position;
+        jumpEnd = agent.currentOffMeshLinkData.endPos;
+        jumpTime = 0f;
+        float stepSpeed = agent.speed * 3f;
+        float distance = (jumpEnd - jumpStart).magnitude;
+        if (distance <= 0f) {
+            jumpDuration = 0f;
+        } else if (stepSpeed > 0f) {
+            jumpDuration = distance / stepSpeed;
+        } else {
+            jumpDuration = Mathf.Infinity;
+        }
     }
 
     void Update() {
@@ -57,49 +84,28 @@
         }
 
         if (agent.isOnOffMeshLink && !onJumpLink) {
-            onJumpLink = true;
+            BeginJump();
         } else if (!agent.isOnOffMeshLink && onJumpLink) {
             onJumpLink = false;
         }
 
         if (agent.isOnOffMeshLink) {
-            // Both positions are scaled by 100, so the 1f thresholds below mean 0.01 world units
-            // on an axis.
-            Vector3 toTarget = agent.currentOffMeshLinkData.endPos * 100f - transform.position * 100f;
-            // Within one step of the end the agent lands on it, and the link completes below.
-            if (toTarget.magnitude <= 100f * Time.deltaTime * agent.speed * 3f) {
-                // Zeroing toTarget sends it into the y <= 0 branch with every axis under 1, so the
-                // link completes in this same frame. For example, speed 3.5 and deltaTime 0.02
-                // give a snap range of 0.21 world units.
-                transform.position = agent.currentOffMeshLinkData.endPos;
-                toTarget = Vector3.zero;
-            }
-            // When the end is at or below the agent, the horizontal gap closes first with vertical
-            // at half rate, then the drop. When the end is above, the climb comes first with
-            // horizontal at half rate.
-            if (toTarget.y <= 0) {
-                if (Mathf.Abs(toTarget.x) > 1f || Mathf.Abs(toTarget.z) > 1f) {
-                    // Each step covers 3 times agent.speed per second along the full direction,
-                    // before the secondary axes are halved.
-                    Vector3 moveTemp = toTarget.normalized * Time.deltaTime * agent.speed * 3f;
-                    transform.position = transform.position + new Vector3(moveTemp.x, moveTemp.y * 0.5f, moveTemp.z);
-                } else if (Mathf.Abs(toTarget.y) > 1f) {
-                    Vector3 moveTemp = toTarget.normalized * Time.deltaTime * agent.speed * 3f;
-                    transform.position = transform.position + new Vector3(moveTemp.x * 0.5f, moveTemp.y, moveTemp.z * 0.5f);
-                } else {
-                    agent.CompleteOffMeshLink();
-                }
-            } else {
-                if (Mathf.Abs(toTarget.y) > 1f) {
-                    Vector3 moveTemp = toTarget.normalized * Time.deltaTime * agent.speed * 3f;
-                    transform.position = transform.position + new Vector3(moveTemp.x * 0.5f, moveTemp.y, moveTemp.z * 0.5f);
-                } else if (Mathf.Abs(toTarget.x) > 1f || Mathf.Abs(toTarget.z) > 1f) {
-                    Vector3 moveTemp = toTarget.normalized * Time.deltaTime * agent.speed * 3f;
-                    transform.position = transform.position + new Vector3(moveTemp.x, moveTemp.y * 0.5f, moveTemp.z);
-                } else {
-                    agent.CompleteOffMeshLink();
-                }
-            }
+            StepJump();
+        }
+    }
+
+    // Moves the transform along the arc for this frame and completes the link once the arc ends.
+    // The height term 4t(1-t) is zero at both ends and reaches jumpHeight at the midpoint.
+    void StepJump() {
+        jumpTime += Time.deltaTime;
+        float t = (jumpDuration > 0f) ? Mathf.Clamp01(jumpTime / jumpDuration) : 1f;
+        Vector3 position = Vector3.Lerp(jumpStart, jumpEnd, t);
+        position.y += jumpHeight * 4f * t * (1f - t);
+        transform.position = position;
+        if (t >= 1f) {
+            agent.CompleteOffMeshLink();
+            // Clearing the flag lets a link entered straight after this one start its own arc.
+            onJumpLink = false;
         }
     }
 }
